A slash never covers its whole distance. The last position it takes is the one sampled just before its time runs out, and the run ends in that same physics step. A short slash falls well short of its configured reach, and one whose duration is no longer than a physics step never leaves its start point.

A slash that is not stopped by a collision should reach the end of its curve and stay there long enough for physics to report contacts before it ends. It is fine for the effect to last a couple of physics steps longer than now. Starting position, pausing, collision handling and how callers create and run a slash should stay as they are.

The fault is in the order of work inside `FixedUpdate`. It divides `mCurrentTime` by `mDuration`, samples the curve, places the transform, then adds `Time.fixedDeltaTime`, and calls `Remove` as soon as the clock is at or past the duration. So the sample for the end of the curve is never taken. The present comment admits as much when it says the last position is the one sampled just before time reached the duration.

With a physics step of 0.02 and a duration of 0.25, the steps sample 0, 0.08, 0.16 and so on. The thirteenth step samples 0.96, the clock goes to 0.26, and the run ends. On a linear curve with a distance of 5, the slash stops at 4.8. That looks like a small loss, but it grows as the duration shrinks.

At a duration of 0.05 the samples are 0, 0.4 and 0.8, and the run ends in the third step, so with the same linear curve the slash gets only to 4 out of 5. At 0.015 there is a single sample at 0 and the slash ends where it began. The reach a designer configures therefore depends on how the duration happens to divide by the physics step.

There is a second half to the problem. `Remove` runs in the same `FixedUpdate` that sets the last position, and it tells the pool element that the action has finished. Physics simulates after `FixedUpdate`, so if the pool switches the object off at that point, which it probably does, even the 0.96 position never gets a chance to produce a contact. Simply moving the slash to the end and calling `Remove` straight away would repair the picture but not the reach.

The obvious small fix is to advance the clock before sampling. I reject it, because then the first step would already be away from the start, and the start position would not get a physics step of its own once the run is going. The present first step samples 0, and a target standing right against the attacker may depend on that. I keep the order of positioning first and advancing afterwards.

Instead, the run gets one more state. While travelling, a step whose clock has reached the duration samples the curve at exactly 1, places the slash there and marks the run as being at its end. Physics then simulates with the slash in that place. The next unpaused step finds the run at its end and calls `Remove`. A plain boolean cannot tell these situations apart, so `mIsRunning` becomes a `RunPhase` with `Stopped`, `Travelling` and `AtEnd`. A second boolean beside it would allow a meaningless combination, at the end but not running.

With three phases and an end condition that matters in two places, I also want the arithmetic in one spot. The start, direction, distance, duration and clock are five loose fields that only make sense together, so I gather them into a private struct, `SlashMotion`. It answers whether the end is reached, what the normalised time is, and where a given share of the path lies. It does not know about the curve, so sampling stays in `FixedUpdate`. As a struct held in a field, it costs no allocation each time a pooled effect is configured again.

Under the new lines, the 0.25 example goes through the same thirteen samples. In the fourteenth step the clock stands at 0.26, so the normalised time is 1 rather than 1.04, and the slash is placed at 5 on the linear curve. The fifteenth step ends the run. The 0.015 slash samples 0 in its first step, 1 in its second, and ends in its third, so it does travel its distance.

I use the curve's own value at 1 and do not force the full distance. A curve that eases past its target or comes back should finish where it was drawn to finish. The existing comment already describes the input as running from 0 to 1, so 1 should be a legal argument, but it is worth checking that `GetSpace` accepts the upper bound exactly, because the present code never passes it.

A duration of zero deserves a look as well. Today it divides 0 by 0 and hands the curve a value that is not a number. In the struct, the end check comes before the division, so a zero duration counts as already at the end: the slash goes there in its first step and ends in the second. This follows from the ordering and needs no special branch.

Pausing keeps its meaning. The pause check remains the first thing `FixedUpdate` does, so a slash paused after arriving simply waits there and ends on the first step after the pause. A collision while the slash rests at its end also works as before: `Remove` runs, finds the phase is not `Stopped`, stops the run and notifies the pool element. Any later step returns early, so the notification still happens once per run.

Callers see one difference in timing: a slash that hits nothing ends two physics steps later than now, which is 0.04 seconds at the step used above. `FishingRodSlasher` calls `Create` and receives the collisions, and the signatures it relies on do not change. If anything there waits for the effect to return to the pool before allowing another slash, that wait grows by the same amount, which still has to be checked. The animation is still timed to the duration, so its final frame probably holds for those steps, unless a skin's state is set to loop.

`Run` still restarts the clock, now through the motion, and puts the phase back to `Travelling`, so running the same effect again starts from its beginning. `Configure` builds the motion where the direction used to be computed, from the same raw angle, and places the transform at the given position as before. The position formula multiplies direction by distance and then by the curve value in the same order as today, so every sample before the end gives the same result. The summary comment at the top has to change too, since time running out no longer ends the run on the spot.

A test should pin the end of an undisturbed run: with a duration of 0.25 and a step of 0.02, the slash stands at the position for curve value 1 before the pool element is notified, and the notification comes one step after that. A second case with a duration below one step should show that the slash leaves its start at all. A third should put a target only at the far end of the path and check that the trigger handler hears about it, since that contact is the reason for holding the position. Pausing the slash while it rests there and checking that it does not end until resumed would cover the new phase fully.

@@ -3,8 +3,9 @@
  * set duration, plays the slash animation for a fishing rod skin, and passes trigger and collision
  * contacts to handlers supplied by the caller. Create takes an instance from the pool and
  * configures it, but movement starts only when Run is called. FixedUpdate then advances it while
- * it is running and not paused. Remove ends the run when time runs out or a collision occurs, and
- * notifies the pool element once per run.
+ * it is running and not paused, up to the end of the curve, where it stays for one physics step.
+ * Remove ends the run after that step or when a collision occurs, and notifies the pool element
+ * once per run.
  */
 namespace peldador.Cydevex.Weapons {
     using peldador.Utils;
@@ -27,6 +28,61 @@
         public delegate void OnTriggerEnterSlash(Collider other, SlashEffect slashEffect);
         public delegate void OnCollisionEnterSlash(Collision collision, SlashEffect slashEffect);
 
+        private enum RunPhase {
+            /// <summary>
+            /// Not started yet, or already ended.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// Following the curve.
+            /// </summary>
+            Travelling,
+            /// <summary>
+            /// Placed at the end of the curve, waiting for the physics step that reports the
+            /// contacts there.
+            /// </summary>
+            AtEnd
+        }
+
+        /// <summary>
+        /// The straight path of one run and the clock that drives it. It knows nothing of the
+        /// curve: the caller turns NormalizedTime into a share of the path and asks for the
+        /// position there.
+        /// </summary>
+        private struct SlashMotion {
+            private readonly Vector3 mInitialPosition;
+            private readonly Vector3 mDisplacement;
+            private readonly float mDuration;
+            private float mCurrentTime;
+
+            public SlashMotion(Vector3 initialPosition, Vector3 direction, float distance, float duration) {
+                mInitialPosition = initialPosition;
+                mDisplacement = direction * distance;
+                mDuration = duration;
+                mCurrentTime = 0;
+            }
+
+            public bool HasReachedEnd { get { return mCurrentTime >= mDuration; } }
+
+            /// <summary>
+            /// Exactly 1 once the duration has passed, however far the last step overshoots it,
+            /// and also from the start when the duration is zero.
+            /// </summary>
+            public float NormalizedTime { get { return HasReachedEnd ? 1f : mCurrentTime / mDuration; } }
+
+            public void Restart() {
+                mCurrentTime = 0;
+            }
+
+            public void Advance(float deltaTime) {
+                mCurrentTime += deltaTime;
+            }
+
+            public Vector3 GetPosition(float space) {
+                return mInitialPosition + (mDisplacement * space);
+            }
+        }
+
         [SerializeField] private Transform _rotatableEmpty;
         [SerializeField] private CustomCurve _curve;
         [SerializeField] private BoxCollider _sceneCollider;
@@ -35,13 +91,8 @@
         private OnCollisionEnterSlash mOnCollisionEnterHandler;
         private OnTriggerEnterSlash mOnTriggerEnterHandler;
 
-        private Vector3 mInitialPosition;
-        private Vector3 mDirection;
-        private float mDuration;
-        private float mDistance;
-
-        private float mCurrentTime;
-        private bool mIsRunning;
+        private SlashMotion mMotion;
+        private RunPhase mPhase;
 
         private Animator mAnimator;
         private PausableBehaviour mPausableBehaviour;
@@ -69,30 +120,34 @@
 
         private void FixedUpdate() {
 
-            if(mPausableBehaviour.IsPaused || !mIsRunning) 
+            if(mPausableBehaviour.IsPaused || mPhase == RunPhase.Stopped)
                 return;
+
+            // The end position was set in an earlier step, so physics has had its chance to report
+            // contacts there and the run can end.
+            if(mPhase == RunPhase.AtEnd) {
+                Remove();
+                return;
+            }
 
             // Normalised time in 0..1 feeds the curve, and the result scales the full distance.
             // For example, duration 0.5 at time 0.25 samples the curve at 0.5. Time is advanced
-            // after positioning, so the first step samples 0.
-            float currentTime = mCurrentTime / mDuration;
-            float desiredSpace = _curve.GetSpace(currentTime);
-
-            transform.position = mInitialPosition + (mDirection * mDistance * desiredSpace);
-
-            mCurrentTime += Time.fixedDeltaTime;
-
-            // The last position set is the one sampled just before time reached the duration.
-            if(mCurrentTime >= mDuration) {
-                Remove();
-            }
+            // after positioning, so with a positive duration the first step samples 0.
+            float desiredSpace = _curve.GetSpace(mMotion.NormalizedTime);
+            transform.position = mMotion.GetPosition(desiredSpace);
+
+            if(mMotion.HasReachedEnd) {
+                mPhase = RunPhase.AtEnd;
+            }
+
+            mMotion.Advance(Time.fixedDeltaTime);
         }
 
         private void Remove() {
             // The guard makes repeated calls harmless, for example a collision arriving on the
             // same run as the time-out.
-            if(mIsRunning) {
-                mIsRunning = false;
+            if(mPhase != RunPhase.Stopped) {
+                mPhase = RunPhase.Stopped;
                 mPoolElement.OnPoolElementActionFinished();
             }
         }
@@ -102,8 +157,8 @@
         /// first frame.
         /// </summary>
         public void Run() {
-            mCurrentTime = 0;
-            mIsRunning = true;
+            mMotion.Restart();
+            mPhase = RunPhase.Travelling;
 
             string animationName = GetSlashAnimationName();
             mAnimator.Play(animationName, 0, 0f);
@@ -118,17 +173,13 @@
 
             _curve.Initialize();
 
-            mDuration = duration;
-            mDistance = distance;
             mFishingRodSkin = fishingRodSkin;
-
-            mInitialPosition = position;
-            transform.position = mInitialPosition;
+            transform.position = position;
 
             // The visual turns by the negated, compensated angle in degrees around y. The movement
             // direction is built from the raw angle.
             _rotatableEmpty.localEulerAngles = new Vector3(_rotatableEmpty.localEulerAngles.x, angleInRadians.CompensateOrtographicAngle() * Mathf.Rad2Deg * -1, _rotatableEmpty.localEulerAngles.z);
-            mDirection = angleInRadians.Build3DDirection();
+            mMotion = new SlashMotion(position, angleInRadians.Build3DDirection(), distance, duration);
 
             mOnTriggerEnterHandler = onTriggerEnter;
             mOnCollisionEnterHandler = onCollisionEnter;
